The economy tests can only play an auction to win: the player answers every rival bid for as long as the panel allows it. There is therefore no way to write a case where the player has a ceiling and deliberately lets a rival take the lot, although that is an ordinary way for an auction to end.

I want the tests to be able to bid up to a chosen ceiling and then stop. They should check that a lost permit goes to the rival and costs the player nothing. Auctions played without a ceiling must behave as they do now.

The bidding loop in `BidUntilItEnds` has two conditions: the player is not the highest bidder, and the panel says `canBid`. When both hold, it clicks Bid. Nothing in it expresses a price the player considers too high, so the only things that stop the player are already leading, the panel refusing, or the auction ending. Every test that goes through this helper plays the same eager bidder.

That leaves an important outcome without a direct case. Losing an auction on purpose should hand the permit to the rival and leave the player uncharged. A mistake such as charging every bidder, or charging the opener for the opening bid, is exactly what an eager bidder tends to hide, because the player usually ends up owing the money anyway.

I give `BidUntilItEnds` an optional `limit` and leave its default at positive infinity. A call that passes only the auction then bids exactly as it does today. The alternative is a separate loop inside each losing test, but that would repeat the frame bound and the check on the current auction, and the two ways of bidding could drift apart. I also leave `WinPermitAuction` without a limit. Its name promises a win, and I know that settlement tests elsewhere in the program call it with just a region.

The meaning of the limit needs care. I compare it with the current highest bid, not with the bid the player is about to make: the player answers while the highest bid is below the limit and stays silent once it has reached it. This keeps the helper free of any knowledge of bid steps. The price is that an answer can land above a limit that falls between two steps, so the doc comment describes the limit in terms of the highest bid. My cases use limits that sit on a step.

Take a permit costing 50000. The opening bid is 50000 and the rival's first bid is 60000. Under the present condition the player is outbid and allowed to bid, so Bid is clicked and the lead becomes 70000. With a limit of 50000, the comparison finds 60000 at or above the limit and no click follows. With a limit of 70000, 60000 is below it, so the player answers with 70000. If the rival then goes to 80000, that is past the limit and the player stops.

An auction may have no bid at all when the helper starts, and a contract auction that nobody has opened is probably such a case. Reading the amount straight from `highestBid` would then throw in a call that works today. I use the null-conditional form inside a negated comparison. A missing bid makes the lifted comparison false, the negation makes it true, and the player may bid. So the new condition never blocks an opening bid, whatever the limit.

The first new case sets the limit to the permit's cost, which the player's own opening bid already reaches. It waits until the rival leads, then checks `canBid`, so the player's silence is shown to come from the limit and not from a lack of money. At the end the rival must hold the highest bid at cost plus 10000 and own the permit, and the player's expenses in the auction's bill category must be zero. I check that category and not the whole balance because it names the very charge at stake, and nothing else that happens during those days can disturb it.

The second case sets the limit to cost plus 20000 and pins down where the bidding stops. The player should answer once, so their best bid is cost plus 20000 whether or not the rival goes on. I don't want to assume how far the rival is willing to go, so the test accepts either winner but ties the money to the result: the player pays their bid if they win and nothing if they lose. The permit must belong to whoever holds the highest bid. Without the limit, a rival that kept bidding would draw further answers and the check on the best bid would fail.

Both the existing permit test and the first new case need to wait for the rival's opening answer. I move that wait into a small helper with the same bound of 10000 frames, and I have it assert that the player really was outbid. At present a wait that runs out falls through to the lookup of the leading bidder and the comparison of amounts, which says little about the cause. The checks that follow it stay in place.

Both new tests also assert that the auction is no longer the current one once the helper returns. The loop is bounded at 200000 frames, and without that check an auction that never finished could be mistaken for one with a settled result. The only assumption I still have to confirm is that the rival bids in these two games as it does in the existing permit test. They use the same setup of one rival and the first region, so it probably does.

@@ -6,7 +6,8 @@
  * helpers go through Button.OnPointerClick, so an inactive or non-interactable button ignores the
  * click, which is what lets the refusal tests check that nothing happened. List rows appear only
  * after a frame, which is why ClickRow runs one before searching. Several helpers are internal, so
- * tests elsewhere can reuse them for the headquarters, the region tab and permit auctions.
+ * tests elsewhere can reuse them for the headquarters, the region tab and permit auctions. The
+ * bidding helper takes an optional limit, so a test can also let a rival win an auction.
  */
 using System.Linq;
 using BelnoTor.Host;
@@ -221,12 +222,8 @@
 			Assert.True(panel.panel.activeSelf);
 			Assert.True(panel.isHighest);
 			Assert.Equal(cost, auction.highestBid.amount);
-			// Frames run, for at most 10000, until the rival outbids the player; its bid is the
-			// cost plus 10000.
-			for (int frame = 0; frame < 10000 && panel.isHighest; frame++)
-			{
-				EngineLoop.RunFrame();
-			}
+			// The rival's first bid is the cost plus 10000.
+			RunUntilOutbid(panel);
 
 			BidderViewModel rival = panel.currentAuction.bidders.Single(b => b.isHighesBid);
 			Assert.Equal(Currency.ToString(cost + 10000), rival.amountString);
@@ -251,6 +248,52 @@
 			Assert.False(panel.panel.activeSelf);
 		}
 
+		[Fact]
+		public void APermitAuctionThePlayerStopsBiddingInGoesToTheRivalAndCostsThePlayerNothing()
+		{
+			ReadyGame(1);
+			GameDate start = ManagerBehaviour<TimeManager>.instance.today;
+			Region region = RegionManager.instance.regions.First();
+			float cost = PermitManager.instance.GetPermitCost(region);
+			AuctionUIPanel panel = ManagerBehaviour<AuctionUIPanel>.instance;
+			Click(RegionTab(region), "AuctionPermit");
+			Auction auction = RunUntilPermitAuction(region);
+
+			RunUntilOutbid(panel);
+			// The player could answer, but the opening bid at the permit's cost was their limit.
+			Assert.True(panel.canBid);
+			BidUntilItEnds(auction, cost);
+
+			Assert.NotSame(auction, ManagerBehaviour<AuctionsManager>.instance.currentAuction);
+			AiPlayer rival = ManagerBehaviour<AiPlayerManager>.instance.aiPlayers[0];
+			Assert.Same(rival, auction.highestBid.bidder);
+			Assert.Equal(cost + 10000, auction.highestBid.amount);
+			Assert.Same(rival, PermitManager.instance.GetPermitOwner(region));
+			GameDate today = ManagerBehaviour<TimeManager>.instance.today;
+			Assert.Equal(0, Player.localPlayer.money.GetExpenses(start, today, ((MoneyBidController)auction.bidController).billCategory));
+		}
+
+		[Fact]
+		public void APlayerWithALimitAnswersBelowItOnlyAndPaysTheirBidOnlyIfItWins()
+		{
+			ReadyGame(1);
+			GameDate start = ManagerBehaviour<TimeManager>.instance.today;
+			Region region = RegionManager.instance.regions.First();
+			float limit = PermitManager.instance.GetPermitCost(region) + 20000;
+			Click(RegionTab(region), "AuctionPermit");
+			Auction auction = RunUntilPermitAuction(region);
+			BidUntilItEnds(auction, limit);
+
+			Assert.NotSame(auction, ManagerBehaviour<AuctionsManager>.instance.currentAuction);
+			// The rival's cost + 10000 is answered with cost + 20000; whatever the rival bids after
+			// that is past the limit and stays unanswered.
+			Assert.Equal(limit, auction.bids.Where(b => b.bidder == Player.localPlayer).Max(b => b.amount));
+			Assert.Same(auction.highestBid.bidder, PermitManager.instance.GetPermitOwner(region));
+			bool won = auction.highestBid.bidder == Player.localPlayer;
+			GameDate today = ManagerBehaviour<TimeManager>.instance.today;
+			Assert.Equal(won ? limit : 0, Player.localPlayer.money.GetExpenses(start, today, ((MoneyBidController)auction.bidController).billCategory));
+		}
+
 		/// <summary>Runs frames until the region's permit auction is the current one: a town's contract auction may be running before it.</summary>
 		internal static Auction RunUntilPermitAuction(Region region)
 		{
@@ -272,8 +315,19 @@
 			BidUntilItEnds(RunUntilPermitAuction(region));
 		}
 
-		/// <summary>Bids in the auction panel whenever the player is outbid, until the auction ends.</summary>
-		private static void BidUntilItEnds(Auction auction)
+		/// <summary>Runs frames, for at most 10000, until a rival outbids the leading player.</summary>
+		private static void RunUntilOutbid(AuctionUIPanel panel)
+		{
+			for (int frame = 0; frame < 10000 && panel.isHighest; frame++)
+			{
+				EngineLoop.RunFrame();
+			}
+
+			Assert.False(panel.isHighest, "No rival outbid the player");
+		}
+
+		/// <summary>Bids in the auction panel whenever the player is outbid, until the auction ends or the highest bid has reached the limit; the auction then runs on to its end without the player.</summary>
+		private static void BidUntilItEnds(Auction auction, float limit = float.PositiveInfinity)
 		{
 			AuctionUIPanel auctions = ManagerBehaviour<AuctionUIPanel>.instance;
 			// Stops when the manager's current auction is no longer this one, which is how the end
@@ -281,8 +335,9 @@
 			for (int frame = 0; frame < 200000 && ManagerBehaviour<AuctionsManager>.instance.currentAuction == auction; frame++)
 			{
 				// Bids only when outbid and allowed, so the player never bids against their own
-				// lead.
-				if (!auctions.isHighest && auctions.canBid)
+				// lead, and only while the highest bid is below the limit. An auction without any
+				// bid yet counts as below it.
+				if (!auctions.isHighest && auctions.canBid && !(auction.highestBid?.amount >= limit))
 				{
 					Click(auctions.panel.transform, "Bid");
 				}
